On a profile screen, the place of the publications section depends on how many other sections happen to be filled in. For some users it lands between the practice and personal contact details, and for sparse profiles it comes after them. A screen that wants contact details kept together at the bottom cannot ask for that today. Let whoever builds the profile model request that publications always come directly ahead of the contact details, or at the end when there are none. Code that does not ask must keep getting exactly the order it gets now.

The constructor fills Items in a fixed order and then puts publications in with Math.Min(4, Items.Count). That index knows nothing about which sections are in the list. It is only right when exactly four sections precede the contact ones, and the comment above the insertion already admits that the section is not tied to a named neighbour. The Android profile fragment loops over ProfileModel.Items, so the order built here is most likely the order a person reads on screen.

Two inputs show the drift. Take a profile with bio, interests, affiliations, practice contact and personal contact, but no education. Items.Count is 5, the index is 4, and publications end up between PRACTICE CONTACT and PERSONAL CONTACT. Now take a profile with only a bio and an office phone. Items.Count is 2, so publications go in at index 2, after the practice contact. With all six sections present the index is also 4, but there it falls neatly between education and practice contact, which is presumably the layout the number was picked for.

The simplest repair would be to correct the index for everyone, but that reorders existing screens without anybody asking for it. I would rather make it a choice, with the present rule as the default. The two-argument constructor therefore stays and delegates to a new three-argument one, passing FixedPosition. An optional parameter would also keep source callers compiling, but an overload leaves the existing signature in place for assemblies already built against it, and it costs only a few lines.

For the choice itself I prefer a small enum, PublicationsPlacement, to a bool. A bare true at the end of a constructor call says little, while PublicationsPlacement.BeforeContact reads as what it does. Two values are enough: FixedPosition for the current rule and BeforeContact for the new one. Letting callers pass a raw index would only hand them the same problem, because they would have to know which sections the profile produces before the model has been built.

To find the right place I can note Items.Count just before the practice contact check. At that moment everything that belongs above the contact details has been added, and whatever the contact checks add goes in from that index onward. The alternative is to search the finished list for the first PracticeContactSection or PersonalContactSection, but that means type tests and a separate branch for when neither exists. The noted count covers that case by itself: if no contact section follows, contactIndex still equals Items.Count at insertion time, and Insert accepts that as an append.

With BeforeContact, the five-section profile without education gives contactIndex 3, so publications follow affiliations and both contact sections stay together after them. The bio and office phone profile gives 1, so publications sit between BIO and PRACTICE CONTACT. The full six-section profile gives 4, the same as today. A profile with only personal contact gives 0, and publications come first, which is right because nothing else belongs above the contact details. With FixedPosition each of these still goes through Math.Min(4, Items.Count).

The conditions around this do not move. An empty publications list still adds no section in either mode, publications must still be non-null, and a profile without UserProfileInfo still yields an empty list, because the choice only matters inside that branch. The comments need care, though: the description at the top says publications are inserted by position, and the one at the insertion explains only the index rule, so both have to cover the new choice.

Tests should pin the section order by Name. For the two-argument constructor I want the six-section, five-section and two-section profiles, so the default cannot shift unnoticed. For BeforeContact I want those same profiles, plus one with no contact details where publications come last, one with only personal contact where they come first, and an empty publications list that leaves the other sections as they are.

@@ -3,7 +3,7 @@
  * publications. A section is added only when its source data has something to show. Without
  * UserProfileInfo the list stays empty, and publications are skipped too. The fixed order is
  * biography, interests, affiliations, education, practice contact and personal contact, and
- * publications are then inserted by position.
+ * publications are then inserted by position, or ahead of the contact sections on request.
  */
 using Nornetix.Core.BusinessLogic.Evidence;
 using Nornetix.Core.Data.Users;
@@ -14,6 +14,18 @@
 using System.Linq;
 namespace Nornetix.Core.Presentation.ProfileInfo.ProfileInfoModel
 {
+    /// <summary>
+    /// Where the publications section goes among the other profile sections.
+    /// </summary>
+    public enum PublicationsPlacement
+    {
+        /// <summary>Index 4, or the end when there are fewer sections.</summary>
+        FixedPosition,
+
+        /// <summary>Directly ahead of the contact sections, or the end when there are none.</summary>
+        BeforeContact
+    }
+
     public class ProfileModel
     {
         /// <summary>
@@ -23,6 +35,14 @@
         public IList<IProfileSection> Items;
 
         public ProfileModel(UserInfo profile, IList<EvidenceItem> publications)
+            : this(profile, publications, PublicationsPlacement.FixedPosition)
+        {
+        }
+
+        /// <summary>
+        /// Builds the sections with a chosen place for publications; the others keep their order.
+        /// </summary>
+        public ProfileModel(UserInfo profile, IList<EvidenceItem> publications, PublicationsPlacement publicationsPlacement)
         {
             Items = new List<IProfileSection>();
             if (profile.UserProfileInfo is { } userProfileInfo)
@@ -86,6 +106,10 @@
                     });
                 }
 
+                // Only the contact sections are added after this point, so this is the index of the
+                // first of them, or the end of the list when neither is shown.
+                int contactIndex = Items.Count;
+
                 // Any one of email, phone or address is enough to show the section; blank fields
                 // are still copied into the item.
                 if (!string.IsNullOrEmpty(userProfileInfo.PracticeEmail) || !string.IsNullOrEmpty(userProfileInfo.OfficePhone) || !string.IsNullOrEmpty(userProfileInfo.Address))
@@ -120,14 +144,18 @@
                         Name = "PERSONAL CONTACT"
                     });
                 }
-                // publications must be non-null. The section goes in by index, not next to a named
-                // section. With all six sections present it lands at index 4, between education
-                // and practice contact. With bio, interests, affiliations, practice and personal
-                // present, it lands between the two contact sections. With fewer than four
-                // sections present, it is appended at the end.
+                // publications must be non-null. By default the section goes in by index, not next
+                // to a named section. With all six sections present it lands at index 4, between
+                // education and practice contact. With bio, interests, affiliations, practice and
+                // personal present, it lands between the two contact sections. With fewer than four
+                // sections present, it is appended at the end. BeforeContact uses contactIndex
+                // instead, so the section never separates the contact sections or follows them.
                 if (publications.Any())
                 {
-                    Items.Insert(Math.Min(4, Items.Count), new ProfilePublicationsSection(new List<IProfileItem>(publications.Select(p => new ProfilePublicationItem
+                    int publicationsIndex = publicationsPlacement == PublicationsPlacement.BeforeContact
+                        ? contactIndex
+                        : Math.Min(4, Items.Count);
+                    Items.Insert(publicationsIndex, new ProfilePublicationsSection(new List<IProfileItem>(publications.Select(p => new ProfilePublicationItem
                     {
                         Publication = p
                     })))
